Menu entries can't be shown as unavailable. Every entry is either highlighted or plain white, and choosing any entry always raises its Selected event. Some options only make sense some of the time, such as a "Continue" entry before any progress exists or an option a sample doesn't support yet. Today those entries have to be left out of the menu, or their handlers have to ignore the call.

An entry should be able to be marked unavailable, at construction or later. While unavailable it should be drawn in a muted colour, show no selection highlight or pulse, and raise no event when chosen. Existing menus must look and behave exactly as they do now.

The entry class already owns everything about how a single menu line looks and reacts. It holds its text, works out its colour in Draw, and animates a selection fade in Update. It also raises Selected from OnMenuEntrySelected. What it lacks is any notion of an entry that is present but unavailable. The colour choice is a plain `isSelected ? Color.Yellow : Color.White`, and OnMenuEntrySelected fires whenever anyone is subscribed. So a screen that wants a greyed-out option cannot express it through the entry. It has to remove the entry, which shifts every other line, or subscribe a handler that checks some outside flag and returns early, which still shows the yellow highlight and the pulse.

The natural home for this state is the entry itself. The menu screen probably calls OnMenuEntrySelected on whichever entry the cursor is on, and it passes isSelected into both Update and Draw. If the entry knows it is disabled, all three hooks can honour that without the screen changing. Putting the check in the screen instead would mean every screen keeping a parallel list of flags, and the drawing code would still live in the entry. So I am adding a public IsEnabled property, backed by a field that defaults to true, so every existing `new MEMenuEntry("Exit Game")` keeps working as it does today.

For the look, I give the entry a DisabledColor with a field default of Color.Gray. XNA's Color already has Gray, and the file already uses Color.Yellow and Color.White the same way. In Draw, the first colour assignment becomes a branch. A disabled entry takes mDisabledColor, and an enabled entry keeps the existing yellow-or-white choice. The alpha line after it is untouched, so a disabled entry still fades with menuScreen.TransitionAlpha during screen transitions like every other entry. Making the colour a property rather than a hard-coded grey costs a five-line property and a field, and lets a screen with a light background pick something readable.

The highlight has two parts, the colour and the pulse. The pulse in the animated branch scales by `1 + pulsate * 0.05f * mSelectionFade`, so it only depends on mSelectionFade. In Update I force the local isSelected to false when the entry is disabled, before the fade arithmetic runs. The fade then only ever decreases toward 0 for a disabled entry, even while the cursor sits on it. I reassign the parameter rather than add a second branch around the Min/Max pair because it keeps the fade logic in one place. C# allows writing to a value parameter, and the caller's variable is unaffected.

There is one transition case. If an entry is selected, has faded up to 1, and is then disabled, Update alone would let it shrink back over a quarter of a second while already drawn grey. That reads as a glitch, so the IsEnabled setter zeroes mSelectionFade when the entry is switched off. Turning it back on leaves the fade at whatever it is, 0 after a disable, and the normal fade-in resumes on the next Update if the cursor is on it.

For the event, OnMenuEntrySelected returns immediately when mIsEnabled is false, before the null check on Selected. A disabled entry therefore swallows the choice, and no subscriber runs. I keep the method's signature and its protected internal virtual modifiers, so the screen's call and any overrides still compile. A subclass that overrides OnMenuEntrySelected without calling base would bypass the guard. That is the same contract as today, where such an override already decides for itself whether Selected fires, so I leave it alone. Likewise, a subclass that overrides Update without calling base keeps whatever fade behaviour it has now. The colour still comes out right because it comes from the base Draw.

I also add a second constructor taking `(string menuText, bool isEnabled)` that chains to the existing one and sets the field. This lets a screen build an entry already disabled in one expression, the same style the samples use to build entries. The single-argument constructor is unchanged, so nothing that passes only text is affected.

I am deliberately not touching navigation. Whether the cursor should skip over disabled entries is the menu screen's decision, and that code lives elsewhere. With this change, a cursor resting on a disabled entry simply shows a grey, unscaled line, and pressing select does nothing. That is a coherent behaviour on its own. GetHeight also stays as it is, so a disabled entry still takes a full line and the layout of the other entries does not move when an option becomes unavailable.

Here are concrete values. Take an entry on an animated screen with TransitionAlpha 255, with the cursor on it and the fade already at 1. Under the present lines, Draw picks Color.Yellow, and at a moment where Math.Sin(time * 6) is 1 the pulsate value is 2, so the scale is 1 + 2 * 0.05 * 1 = 1.1. Choosing it invokes every Selected handler. After the change, with IsEnabled left at its default of true, it is the same yellow, the same 1.1 scale, and the same handler call.

Now set IsEnabled to false on that entry. The setter drops mSelectionFade to 0. Update keeps it at 0 because isSelected is forced false. Draw picks Color.Gray with alpha 255, and the scale is 1 + 2 * 0.05 * 0 = 1 regardless of the sine. Choosing it returns from OnMenuEntrySelected without calling anything. On a non-animated screen the only visible difference is grey instead of yellow, because that branch calls DrawString with just the position and colour.

Every comment near the changed lines stays true. The remark about the origin being used only in the animated branch still describes the two DrawString calls, which I do not change. The "Selection fade is kept within the range 0 to 1" note still holds, since forcing isSelected false only selects the Max branch. The summary on OnMenuEntrySelected still says it raises Selected. I add a one-line comment there explaining the early return, and one in Update explaining why isSelected is overridden.

A test should pin the event behaviour, since that is what callers depend on. The existing pattern in the screen tests subscribes a lambda that records the entry's Text into Chosen. A new case builds an entry with the two-argument constructor and false, drives a selection through the menu screen, and asserts Chosen is empty. It then sets IsEnabled to true, selects again, and asserts the text appears exactly once. A second case should check that entries built with the one-argument constructor report IsEnabled as true, so the default cannot silently flip. If the harness can call Update directly, a third case can select an enabled entry for a few frames, disable it, and confirm the next Draw uses the disabled colour with no residual fade.

@@ -24,10 +24,39 @@
             set { mText = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. A disabled entry is
+        /// drawn in the disabled colour, never shows the selection highlight or
+        /// pulse, and does not raise the Selected event.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            set
+            {
+                mIsEnabled = value;
+
+                // Drop any highlight left over from when the entry was enabled.
+                if (!mIsEnabled)
+                    mSelectionFade = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used to draw this entry while it is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return mDisabledColor; }
+            set { mDisabledColor = value; }
+        }
+
         Color mColor;
         string mText;
         float mSelectionFade;
         bool m_bIsAnimated = false;
+        bool mIsEnabled = true;
+        Color mDisabledColor = Color.Gray;
 
         /// <summary>
         /// Event raised when the menu entry is selected.
@@ -47,6 +76,10 @@
         /// </summary>
         protected internal virtual void OnMenuEntrySelected()
         {
+            // Disabled entries swallow the selection so no handler runs.
+            if (!mIsEnabled)
+                return;
+
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
         }
@@ -60,11 +93,26 @@
         }
 
         /// <summary>
+        /// Constructs a new menu entry with the specified text, starting in the
+        /// given enabled state.
+        /// </summary>
+        public MEMenuEntry(string menuText, bool isEnabled)
+            : this(menuText)
+        {
+            mIsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Updates the menu entry.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool isSelected, MEMenuScreen menuScreen)
         {
             m_bIsAnimated = menuScreen.IsAnimated;
+
+            // A disabled entry never fades in, even when the screen's cursor rests on it.
+            if (!mIsEnabled)
+                isSelected = false;
+
             // Times four makes the fade run from 0 to 1 in 0.25 seconds.
             float elapsedTimeInSeconds =
                 (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
@@ -81,7 +129,11 @@
         /// </summary>
         public virtual void Draw(GameTime gameTime, MEMenuScreen menuScreen, Vector2 position, bool isSelected)
         {
-            mColor = isSelected ? Color.Yellow : Color.White;
+            // Disabled entries use their own colour and ignore the selection highlight.
+            if (!mIsEnabled)
+                mColor = mDisabledColor;
+            else
+                mColor = isSelected ? Color.Yellow : Color.White;
             SpriteBatch spriteBatch = MEScreenManager.SpriteBatch;
             SpriteFont font = MEScreenManager.Font;
 
